The credits test reads the scroll position by taking everything after the last "y=" on the first line that names CreditText. This only works when y= is the last field. Another field after it, or a CreditText line with no y= at all, gives a confusing parse failure. Reading should work wherever the field sits, and failures should say what is missing.

CreditY splits a snapshot into lines and takes the first one containing "CreditText". It then takes the substring after the last "y=", trims it and hands it to int.Parse. That is only right when y= is the final field on the line. For a line "CreditText [text] y=120 h=900", the parsed text is "120 h=900", and int.Parse throws even though the position is plainly 120. If the first CreditText line has no y= at all, perhaps a mask or label line printed before the text itself, LastIndexOf returns -1. Substring(1) then tries to parse most of the line and fails with a FormatException that says nothing about credits. A line like "CreditText opacity=1" is worse: "y=" matches inside "opacity=", so the wrong number is read.

I want to pick out the y= field as a whole token rather than search for the substring. The line should be chosen as the first CreditText line that actually carries such a token. Each candidate line is split on spaces, tabs and carriage returns, and a token counts only if it starts with "y=". The last such token is parsed, so when the old code was right, as in "... y=120", the new code gives the same 120. Negative positions such as "y=-40" still parse, because only the two-character prefix is dropped. If no line qualifies, an assertion fails and its message includes the snapshot, which is much easier to diagnose than a bare FormatException or an InvalidOperationException from First. The opening comment of CreditY becomes false and has to be rewritten.

In the test itself, s[1] is only ever read through CreditY. So "credits never opened" and "credits opened but printed oddly" look the same. Asserting that s[1] contains "Credit/", the same marker whose absence is checked in s[0] and s[5], separates the two cases and reports the real failure first. No range or existing assertion is loosened. The scroll checks keep their bounds of 115–125, 0–3 and 55–65.

@@ -76,6 +76,8 @@
 			string[] s = HostRun.Shows(HostRun.Run(HostRun.NewSave(), Boot, "show", "tap CreditButton", "wait 1", "show",
 				"wait 2", "show", "press CreditText", "wait 2", "show", "release", "wait 1", "show", "tap CreditCloseButton", "wait 1", "show"));
 			Assert.DoesNotContain("Credit/", s[0]);
+			// Fail on a panel that never opened before reading positions out of it.
+			Assert.Contains("Credit/", s[1]);
 			// The ranges imply a scroll of about 60 units a second: 2 seconds gives 115–125, a
 			// 2-second hold gives 0–3, and 1 second after release gives 55–65.
 			int y1 = CreditY(s[1]), y2 = CreditY(s[2]), y3 = CreditY(s[3]), y4 = CreditY(s[4]);
@@ -101,9 +103,15 @@
 
 		static int CreditY(string show)
 		{
-			// First throws if no line holds CreditText; a line ending "y=120" yields 120.
-			string line = show.Split('\n').First(l => l.Contains("CreditText"));
-			return int.Parse(line.Substring(line.LastIndexOf("y=") + 2).Trim());
+			// Takes the first line naming CreditText that has a whole "y=" field, wherever it sits:
+			// "CreditText [text] y=120" and "CreditText y=120 h=900" both yield 120. A field such
+			// as "opacity=1" is not mistaken for it.
+			string[] fields = show.Split('\n')
+				.Where(l => l.Contains("CreditText"))
+				.Select(l => l.Split(' ', '\t', '\r'))
+				.FirstOrDefault(f => f.Any(t => t.StartsWith("y=")));
+			Assert.True(fields != null, "no CreditText line with a y= field in:\n" + show);
+			return int.Parse(fields.Last(t => t.StartsWith("y=")).Substring(2));
 		}
 	}
 }
